The column flexural yielding equation only runs one way: given the yield stress, Y_c and the flange thickness, it returns the nominal moment. When sizing a connection we know the moment and need the smallest thickness that reaches it, which today means trial values or a separate hand formula. The header even points to a minimum thickness formula "at the top of this document" that isn't there. Let callers get that thickness from a nominal moment, with or without the multiplier, and have it logged with the same reference. Existing moment results and log text must stay as they are.

The present code answers one question. Given F_yc, Y_c and t_cf, it returns F_yc * Y_c * t_cf², optionally scaled by a multiplier, and logs the substituted equation when logging is active. The opposite question, which thickness gives a certain nominal moment, has no answer here. The header comment hints that it should: it says that inverting the chain gives the minimum thickness formula at the top of this document, but that comment is itself the top of the document and contains no such formula.

The gap matters because thickness is what a designer chooses. With F_yc = 50 and Y_c = 200, a thickness of 1.5 gives 22500. If the moment to reach is 30000, the present code can only be probed: 1.5 is too small, 1.75 gives 30625, and the true value lies somewhere between. The direct answer is the square root of 30000 / (50 * 200), which is the square root of 3, or about 1.732. A caller who works that out alone also loses the logged equation and its citation.

I put the inverse next to the forward equation, under its own name, CalcMinimumThickness. It can't simply be another Calc overload: the moment, the yield stress and Y_c are three doubles, exactly like the three that the unscaled Calc already takes, so the signatures would collide. A separate name also protects the existing caller, which passes a yield stress, Y_c and a thickness to Calc and returns the result directly. That call keeps binding to the same method and getting the same number.

The main decision is how far the inversion should reach. The header says the column flexural yielding class divides by 1.11 after applying PhiOmega_b. I could fold both into the thickness formula, but this class computes a nominal moment and neither factor takes part in its product. Pulling them in would duplicate a design rule that belongs to the other class, and the two copies could drift apart. So the new calculation takes a nominal moment, and a caller starting from a design moment undoes those two steps first. The header needs to say this plainly in place of the dangling pointer, because passing a design moment by mistake would give a plausible but wrong thickness.

The multiplier has to be honoured too, since the moment can be scaled by it. For a factor of 2, a thickness of 1.5 corresponds to a moment of 45000, and dividing that by 2 * 50 * 200 brings back 2.25 and then 1.5. If the factor were ignored, the same moment would give about 2.121, which overstates the thickness. The form without a multiplier passes 1 to the general one, as the existing unscaled Calc already tells its logger that the factor is 1.

For the log I reuse the nomenclature numbers and the marker convention already in the class. The square root is written as an exponent of 0.5 between the {1} markers, which avoids relying on a radical notation that the log renderer may not support. One value array serves both templates, with the multiplier in the last slot; the existing arrays already carry entries their templates never mention, so an unused slot should be harmless. The existing logger formats t_cf with DataType.Force. That looks odd for a thickness, but I follow it so that both directions print the quantity alike.

The citation text is currently written out in each branch of the moment logger. A third copy for the inverse could easily fall out of step, and both directions rest on the same equation, so I move it into one constant that all of them use. Its text is unchanged, so the reference in existing log entries reads the same. The remark about the literal 2 also grows: if the exponent ever changes, the root in the inverse and its 0.5 must change with it.

Some inputs need thought. Squaring discards the sign, so a thickness of -1.5 also gives 22500, and the inverse returns the positive root 1.5, the only one that makes sense. A zero moment gives zero when the strength product is positive. A positive moment over a zero product gives infinity, and a negative moment over a positive product gives NaN. I leave those as they fall out, because the forward calculation does not validate its arguments either.

A test should pin 22500, 50 and 200 to 1.5, and 45000 with a factor of 2 to 1.5 as well. A round trip through Calc and back should recover several positive thicknesses within a small tolerance, since the square root can round. With logging on, it is worth checking that the moment entries are unchanged, that the thickness entry shows the multiplier only when it applies, and that it carries the same reference. How the log renders the 0.5 exponent still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Computes a nominal moment as F_yc * Y_c * t_cf², optionally scaled by a multiplier, and logs the
  * substituted equation when logging is active. Its result has the form that the column flexural
- * yielding class divides by 1.11 after applying PhiOmega_b. Inverting that chain for the thickness
- * gives the minimum thickness formula at the top of this document. Calc always computes before
- * logging, so the logged result matches the returned value.
+ * yielding class divides by 1.11 after applying PhiOmega_b. CalcMinimumThickness solves the nominal
+ * equation for the thickness: t_cf = (M_n / (F_yc * Y_c))^0.5, with the multiplier, if any, in the
+ * denominator. It expects a nominal moment, so a caller that starts from a design moment must undo
+ * the 1.11 and PhiOmega_b first. Both directions compute before logging, so the logged result
+ * matches the returned value.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,10 +15,13 @@
 {
     public class EqEEPColumnFlexuralYieldingNominal : EqEquation
     {
+        // Cited by the moment equation and by its inverse for the thickness.
+        private const string EquationReference = "DG4 Eq. 3.20, Sec. 2.2.3";
+
         /// <summary>
         /// The squared term is written in both templates as the thickness name followed by a
         /// literal 2 between {1} markers. If the exponent in Calc ever changes, that text does not
-        /// follow it automatically.
+        /// follow it automatically, and neither does the root in CalcMinimumThickness.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_yc, double Y_c, double t_cf, double Result)
         {
@@ -36,7 +41,7 @@
                         t_cf.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 13
                         Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") // 14
                     },
-                    "DG4 Eq. 3.20, Sec. 2.2.3",
+                    EquationReference,
                     default(EQuationPriority)
                 );
             else
@@ -54,7 +59,7 @@
                         t_cf.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 12
                         Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") // 13
                     },
-                    "DG4 Eq. 3.20, Sec. 2.2.3",
+                    EquationReference,
                     default(EQuationPriority)
                 );
         }
@@ -78,5 +83,47 @@
                 WriteToLog(1, F_yc, Y_c, t_cf, result);
             return result;
         }
+
+        /// <summary>
+        /// The square root is written as a literal 0.5 between {1} markers. Entry 14 is used only
+        /// by the template that shows the multiplier.
+        /// </summary>
+        private static void WriteMinimumThicknessToLog(double TimesFactor, double M_n, double F_yc, double Y_c, double Result)
+        {
+            AddEquationToLog(
+                MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = ({7} / ({14}*{8}*{9})){1}0.5{1} = ({10} / ({14}*{11}*{12})){1}0.5{1} = {5}{13}{5}"
+                    : "{6} = ({7} / ({8}*{9})){1}0.5{1} = ({10} / ({11}*{12})){1}0.5{1} = {5}{13}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(706), // 6
+                    EquationNomenclatureAISC360.DisplayName(448), // 7
+                    EquationNomenclatureAISC360.DisplayName(261), // 8
+                    EquationNomenclatureAISC360.DisplayName(802), // 9
+                    M_n.ToSmartString(DataType.Moment, "{2}[", "]{2}"), // 10
+                    F_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), // 11
+                    Y_c.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 12
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 13
+                    TimesFactor.ToSmartString() // 14
+                },
+                EquationReference,
+                default(EQuationPriority)
+            );
+        }
+
+        public static double CalcMinimumThickness(double TimesFactor, double M_n, double F_yc, double Y_c)
+        {
+            // Example: M_n = 22500, F_yc = 50, Y_c = 200 and a factor of 1 give 2.25^0.5 = 1.5.
+            double result = Math.Sqrt(M_n / (TimesFactor * F_yc * Y_c));
+            if (IsLogginActive())
+                WriteMinimumThicknessToLog(TimesFactor, M_n, F_yc, Y_c, result);
+            return result;
+        }
+
+        public static double CalcMinimumThickness(double M_n, double F_yc, double Y_c)
+        {
+            return CalcMinimumThickness(1, M_n, F_yc, Y_c);
+        }
     }
 }
